When the same type id is registered both as a node and as a trigger source, the session's node registry contradicts itself. Creating that type yields the trigger source, and the flow checks treat it as one, yet the list of available nodes still offers both definitions under the same id. Anyone reading the list can pick a node that a graph can never get. The list should hold only what the session really resolves to, and it should be possible to ask the session's registry which registered nodes are hidden by a source. Without a clash, nothing should change.

The session registry puts two registries behind one interface, and it already has a rule for a type id that both of them know: the source wins. Create asks IsSource first and builds a TriggerSourceNode when the answer is yes, and IsFlowEntry and IsFlowResult both return false for a source before the node registry is consulted. AvailableNodes is the one member here that ignores the rule. It concatenates the nodes and the sources, so a clashing id appears twice, once with a definition that Create never honours.

Take a node registry holding clock.tick and text.join, and a source registry holding clock.tick. Today AvailableNodes gives three entries: clock.tick from the nodes, text.join, then clock.tick from the sources. A reader that takes the first match for clock.tick gets the node's definition, while Create("clock.tick") returns a TriggerSourceNode. With the rule applied to the list there are two entries, text.join and then the source's clock.tick, so the first match is also the only one and agrees with Create. If the nodes hold only text.join, the list is text.join followed by clock.tick both before and after.

The clash matters beyond the list. EagerScheduler records the id of any node whose implementation is a TriggerSourceNode and moves on, so a graph written for the ordinary clock.tick node silently gets something that never executes. Dropping the duplicate alone would make the list honest but would also remove the only trace of the clash. I therefore want a second view, ShadowedNodes, that returns the node definitions a source stands in front of. In the example it holds the one clock.tick node definition; without a clash it is empty. CliComposition keeps its registry as a SessionNodeRegistry, so it could read this later without a change to INodeRegistry.

I considered refusing the clash outright, either in the constructor or in Create. The constructor is the wrong moment, because the registries may well be filled after the session registry is built, and a check there would miss late registrations. Throwing from Create would break graphs that use the source under that id today and work. The precedence is already settled in this class, so I keep it and make the list follow it. For the same reason both views are computed on each read, as the list is now, so that they follow whatever the two registries hold at that time.

The rule is currently spelled out three times as a call to IsSource, twice negated. Two more copies for the two views would make it easier for one member to drift again, which is exactly how the list went wrong. I put it in one private method, ResolvesToNode, and let Create, the two flow checks and both views ask it. Create then has its branches swapped, but each id still reaches the same constructor or the same registry call. Because the views go through IsSource and compare no strings themselves, whatever matching the source registry uses for ids applies to the list as well.

GetDefinition and ResolveInputs go through the NodeDefinitionResolver, which I leave alone. It is built from the same two registries and probably prefers the source too, but that still has to be checked, since the list would otherwise disagree with GetDefinition for a clashing id. The list also relies on every id that IsSource accepts being present in AvailableSources; that is the natural contract, and a test with the real source registry would confirm it.

Tests should pin the clashing case first: one entry for the shared id, carrying the source's definition, with Create giving a TriggerSourceNode and ShadowedNodes giving the node's definition. A second case without a clash should pin the order, nodes before sources, and an empty ShadowedNodes. A third should register the clashing source after the session registry is built and expect both views to follow.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The node registry a session's scheduler sees: trigger-source types resolve to a
 /// <see cref="TriggerSourceNode"/> (no inputs, the source's outputs), every other type to the
-/// node registry.
+/// node registry. A type id registered in both belongs to the source: the node under that id is
+/// shadowed, which <see cref="AvailableNodes"/> leaves out and <see cref="ShadowedNodes"/> reports.
 /// </summary>
 internal sealed class SessionNodeRegistry : INodeRegistry
 {
@@ -20,19 +21,42 @@
         _definitions = new NodeDefinitionResolver(nodes, sources);
     }
 
-    public IReadOnlyList<NodeDefinition> AvailableNodes => _nodes.AvailableNodes.Concat(_sources.AvailableSources).ToList();
+    /// <summary>
+    /// The types a session can use, each listed as it resolves: the nodes that no source shadows,
+    /// in the node registry's order, then the trigger sources.
+    /// </summary>
+    public IReadOnlyList<NodeDefinition> AvailableNodes =>
+        _nodes.AvailableNodes
+            .Where(node => ResolvesToNode(node.Descriptor.TypeId))
+            .Concat(_sources.AvailableSources)
+            .ToList();
+
+    /// <summary>
+    /// The registered nodes no graph in this session can reach, because a trigger source has the
+    /// same type id. Empty when the two registries do not clash.
+    /// </summary>
+    public IReadOnlyList<NodeDefinition> ShadowedNodes =>
+        _nodes.AvailableNodes
+            .Where(node => !ResolvesToNode(node.Descriptor.TypeId))
+            .ToList();
 
     public NodeDefinition GetDefinition(string typeId) => _definitions.GetDefinition(typeId);
 
     public INode Create(string typeId) =>
-        _sources.IsSource(typeId) ? new TriggerSourceNode(_sources.GetDefinition(typeId)) : _nodes.Create(typeId);
+        ResolvesToNode(typeId) ? _nodes.Create(typeId) : new TriggerSourceNode(_sources.GetDefinition(typeId));
 
-    public bool IsFlowEntry(string typeId) => !_sources.IsSource(typeId) && _nodes.IsFlowEntry(typeId);
+    public bool IsFlowEntry(string typeId) => ResolvesToNode(typeId) && _nodes.IsFlowEntry(typeId);
 
-    public bool IsFlowResult(string typeId) => !_sources.IsSource(typeId) && _nodes.IsFlowResult(typeId);
+    public bool IsFlowResult(string typeId) => ResolvesToNode(typeId) && _nodes.IsFlowResult(typeId);
 
     public IReadOnlyList<PortDescriptor> ResolveInputs(string typeId, IReadOnlyDictionary<string, string> parameters) =>
         _definitions.ResolveInputs(typeId, parameters);
+
+    /// <summary>
+    /// The one precedence rule between the two registries: a type id goes to the node registry
+    /// only when no trigger source claims it.
+    /// </summary>
+    private bool ResolvesToNode(string typeId) => !_sources.IsSource(typeId);
 }
 
 /// <summary>
